The diagnostic engine has two sets of facts that are written twice and kept in step only by comments. In `Evaluate`, every measurement name appears once as the lookup key and again as the reported measurement. The Wits thresholds appear in both the diagnosis text path and the abnormal flag, and separately for each gender. If someone edits one copy and misses the other, the engine silently stops matching a measurement, or reports a label and flag that disagree. Each name and each Wits limit should be stated once. Findings, their order, labels, units, flags and summary text must stay exactly as they are.

`Evaluate` builds a dictionary from the results with `ToDictionary` and then runs a long run of near-identical blocks. Each block calls `TryGetValue` with a string literal and, on a hit, adds a `DiagnosticFinding` whose Measurement is the same literal again. The unit is "°" for every angle. The value is passed once to a `Diagnose…` method and once to its `Is…Abnormal` partner. The comment above the blocks says plainly that the key and the label must be changed together. That is a warning standing in for a structure that would make the mistake impossible.

The block shape also repeats the value access and the unit thirteen times. The only real differences between blocks are the name, the two classifiers and, for Wits, the unit and the extra gender argument. So the repetition carries no information of its own. It is just more places to get one of those five things wrong.

Wits has the same disease in a worse form. `DiagnoseWits` has one branch for female and one for male, and the two are identical apart from their numbers and the word in the normal label. Female uses 2.0 and -2.0 as outer limits, reference 0.0 and the word "female". Male uses 1.0 and -3.0, reference -1.0 and "male". `IsWitsAbnormal` then restates those four outer limits in its own ternary. Its doc comment says they "must stay equal to the excessive checks in DiagnoseWits". So the Wits limits live in three places: two branches and one flag method.

For `Evaluate`, I want each measurement to be a single call that names it once. A local function inside `Evaluate` fits best, because it can close over `lookup` and `findings` with no new parameters or state on the class. It takes the name, the diagnosis delegate, the abnormal delegate and a unit that defaults to "°". The local function does the `TryGetValue` itself and builds the finding with the same name it looked up. The twelve angle measurements become one-line calls with method groups such as `DiagnoseAnb, IsAnbAbnormal`. Wits passes two lambdas that close over `gender`, plus "mm" as the unit.

I considered going further and replacing every angle `Diagnose…`/`Is…Abnormal` pair with a table of bounds and three labels. That would also remove the duplicated bounds inside each pair. But it means moving every label string and every boundary example comment far from where they sit now, and that makes for a much larger and riskier change. Each angle pair sits as two adjacent methods, so a drift there is at least visible on one screen. The cross-method duplication in Wits and the cross-block duplication in `Evaluate` are the ones that are genuinely easy to break, so I limit the work to those.

I also considered iterating over a dictionary of names to delegates. The output order is part of the contract, though: findings follow the check order, not the input order. A sequence of explicit calls keeps that order obvious without relying on collection ordering, and it needs no new type.

For Wits, I want one helper that maps a gender to its reference point, upper limit, lower limit and the word used in the normal label. `DiagnoseWits` deconstructs that tuple and runs a single copy of the logic: excessive positive, excessive negative, the ±1 mm normal band, then mild positive or negative. `IsWitsAbnormal` reads the upper and lower limits from the same helper, so the flag and the "Excessive" labels cannot diverge.

I notice that in both genders the outer limits sit exactly 2 mm either side of the reference. It is tempting to compute them as `cutNormal ± 2` and compare `mm - cutNormal` with 2.0. I am deliberately not doing that. Near the male upper limit, `mm > 1.0` and `mm + 1.0 > 2.0` can disagree by one unit in the last place, because the addition rounds. The helper therefore stores the four limits literally, so every comparison is the same floating-point test as today.

I keep the variable name `cutNormal` for the reference. That way the normal-band test and the final mild ternary read exactly as they do now. The normal label becomes an interpolation of the helper's word and `cutNormal:F0`. That yields "Normal Wits appraisal for female (reference ≈ 0 mm)" and "Normal Wits appraisal for male (reference ≈ -1 mm)" in the current culture, the same text as the two literals produce today. The gender test itself still goes through `IsFemale`, so blank, unknown and trimmed or differently-cased inputs resolve exactly as before.

Two examples. A female value of 1.5 mm today fails `mm > 2.0` and `mm < -2.0`. It is 1.5 from 0, so it misses the normal band and is labelled mild positive. `IsWitsAbnormal` returns false. Under the new code the helper gives upper 2.0, lower -2.0 and reference 0.0, so the path and both results are identical. A male value of 1.5 mm today hits `mm > 1.0` and is labelled excessive positive. The flag is `mm > 1.0 || mm < -3.0`, so it is true. Under the new code the male limits are 1.0 and -3.0, giving the same label and the same true flag. In `Evaluate`, a result named "ANB" with value 4.04 is found by the local function under "ANB". It is reported with Measurement "ANB" and unit "°", and passed to `DiagnoseAnb` and `IsAnbAbnormal` exactly as the old block did.

The comments need mending alongside the code. The warning about keeping key and label literals together becomes a note that each name is written once. The reference-point comment that sat above the female and male branches moves into the doc comment of the new helper, along with the stated limits for each gender. The per-branch comments about which ranges are flagged and which are labelled normal merge into one comment above the shared logic, keeping the female and male figures. The two worked examples, female 1.5 mm and male -2.5 mm, merge into one comment before the final ternary. The doc comment on `IsWitsAbnormal` changes from "must stay equal" to saying that it reads the same limits. It keeps the 2.0 versus 2.1 mm example.

Nothing visible to callers changes. `Evaluate` and `BuildAutomatedSummary` keep their signatures, the finding record keeps its shape, and the report views and the 3D report integrator get the same strings. The existing tests call `Evaluate` with a gender and a skipped sequence, and `BuildAutomatedSummary` with a patient's gender. They should pass untouched. Duplicate names still resolve to the first result, because the dictionary construction is unchanged and the local function only reads from it.

For tests, I want to pin down several things. The full output order for an input that holds all thirteen names in a shuffled order. That every angle finding carries "°" and Wits carries "mm", which guards the new default parameter. That unrecognised names produce nothing. The Wits boundaries on both sides for both genders: female 2.0 and -2.0 not flagged but 2.1 and -2.1 flagged; male 1.0 and -3.0 not flagged but 1.1 and -3.1 flagged. For each, the label should start with "Excessive" exactly when the flag is set. Finally, the two normal label texts should be checked verbatim.

@@ -37,50 +37,32 @@
 
         var findings = new List<DiagnosticFinding>();
 
-        // Each block uses the same literal as lookup key and as the finding's Measurement.
-        // Changing the key alone stops that measurement from matching, and changing only the label
-        // alters the displayed text.
-        if (lookup.TryGetValue("ANB", out var anb))
-            findings.Add(new("ANB", anb.Value, "°", DiagnoseAnb(anb.Value), IsAnbAbnormal(anb.Value)));
-
-        if (lookup.TryGetValue("SNA", out var sna))
-            findings.Add(new("SNA", sna.Value, "°", DiagnoseSna(sna.Value), IsSnaAbnormal(sna.Value)));
-
-        if (lookup.TryGetValue("SNB", out var snb))
-            findings.Add(new("SNB", snb.Value, "°", DiagnoseSnb(snb.Value), IsSnbAbnormal(snb.Value)));
-
-        if (lookup.TryGetValue("FMA (FH-MP)", out var fma))
-            findings.Add(new("FMA (FH-MP)", fma.Value, "°", DiagnoseFma(fma.Value), IsFmaAbnormal(fma.Value)));
-
-        if (lookup.TryGetValue("SN-MP", out var snMp))
-            findings.Add(new("SN-MP", snMp.Value, "°", DiagnoseSnMp(snMp.Value), IsSnMpAbnormal(snMp.Value)));
-
-        if (lookup.TryGetValue("PP-MP", out var ppMp))
-            findings.Add(new("PP-MP", ppMp.Value, "°", DiagnosePpMp(ppMp.Value), IsPpMpAbnormal(ppMp.Value)));
-
-        if (lookup.TryGetValue("Y-Axis (SGn-FH)", out var yAxis))
-            findings.Add(new("Y-Axis (SGn-FH)", yAxis.Value, "°", DiagnoseYAxis(yAxis.Value), IsYAxisAbnormal(yAxis.Value)));
-
-        if (lookup.TryGetValue("Facial Axis", out var facialAxis))
-            findings.Add(new("Facial Axis", facialAxis.Value, "°", DiagnoseFacialAxis(facialAxis.Value), IsFacialAxisAbnormal(facialAxis.Value)));
-
-        if (lookup.TryGetValue("Gonial Angle", out var gonial))
-            findings.Add(new("Gonial Angle", gonial.Value, "°", DiagnoseGonialAngle(gonial.Value), IsGonialAngleAbnormal(gonial.Value)));
-
-        if (lookup.TryGetValue("Sum of Angles (Bjork)", out var bjork))
-            findings.Add(new("Sum of Angles (Bjork)", bjork.Value, "°", DiagnoseBjorkSum(bjork.Value), IsBjorkSumAbnormal(bjork.Value)));
-
-        if (lookup.TryGetValue("L1-MP (IMPA)", out var impa))
-            findings.Add(new("L1-MP (IMPA)", impa.Value, "°", DiagnoseImpa(impa.Value), IsImpaAbnormal(impa.Value)));
-
-        if (lookup.TryGetValue("U1-SN", out var u1sn))
-            findings.Add(new("U1-SN", u1sn.Value, "°", DiagnoseU1Sn(u1sn.Value), IsU1SnAbnormal(u1sn.Value)));
+        // Each measurement name is written once and serves both as the lookup key and as the
+        // finding's Measurement, so the two cannot drift apart. Angles default to degrees.
+        void AddFinding(string name, Func<double, string> diagnose, Func<double, bool> isAbnormal,
+            string unit = "°")
+        {
+            if (lookup.TryGetValue(name, out var result))
+                findings.Add(new(name, result.Value, unit, diagnose(result.Value), isAbnormal(result.Value)));
+        }
+
+        AddFinding("ANB", DiagnoseAnb, IsAnbAbnormal);
+        AddFinding("SNA", DiagnoseSna, IsSnaAbnormal);
+        AddFinding("SNB", DiagnoseSnb, IsSnbAbnormal);
+        AddFinding("FMA (FH-MP)", DiagnoseFma, IsFmaAbnormal);
+        AddFinding("SN-MP", DiagnoseSnMp, IsSnMpAbnormal);
+        AddFinding("PP-MP", DiagnosePpMp, IsPpMpAbnormal);
+        AddFinding("Y-Axis (SGn-FH)", DiagnoseYAxis, IsYAxisAbnormal);
+        AddFinding("Facial Axis", DiagnoseFacialAxis, IsFacialAxisAbnormal);
+        AddFinding("Gonial Angle", DiagnoseGonialAngle, IsGonialAngleAbnormal);
+        AddFinding("Sum of Angles (Bjork)", DiagnoseBjorkSum, IsBjorkSumAbnormal);
+        AddFinding("L1-MP (IMPA)", DiagnoseImpa, IsImpaAbnormal);
+        AddFinding("U1-SN", DiagnoseU1Sn, IsU1SnAbnormal);
 
         // Wits is the only measurement here in millimetres and the only one whose thresholds
         // depend on gender.
-        if (lookup.TryGetValue("Wits Appraisal", out var wits))
-            findings.Add(new("Wits Appraisal", wits.Value, "mm",
-                DiagnoseWits(wits.Value, gender), IsWitsAbnormal(wits.Value, gender)));
+        AddFinding("Wits Appraisal",
+            mm => DiagnoseWits(mm, gender), mm => IsWitsAbnormal(mm, gender), "mm");
 
         return findings;
     }
@@ -258,54 +240,50 @@
     }
 
     /// <summary>
+    /// The Wits thresholds for one gender, stated once for both DiagnoseWits and IsWitsAbnormal.
+    /// The reference point is 0 mm for female and -1 mm for male. Upper and Lower are the
+    /// excessive limits: 2 and -2 mm for female, 1 and -3 mm for male. They are kept as literals
+    /// so every comparison is the same exact test as an explicit bound.
+    /// </summary>
+    private static (double Reference, double Upper, double Lower, string Label) WitsLimits(string gender) =>
+        IsFemale(gender)
+            ? (0.0, 2.0, -2.0, "female")
+            : (-1.0, 1.0, -3.0, "male");
+
+    /// <summary>
     /// Unlike the angle classifiers, this separates excessive, normal and mild bands. Only the
     /// excessive bands agree with IsWitsAbnormal.
     /// </summary>
     private static string DiagnoseWits(double mm, string gender)
     {
-        bool female = IsFemale(gender);
-        // The reference point is 0 mm for female and -1 mm for male, as in CephCalculator. A value
-        // within ±1 mm of it is reported as normal.
-        double cutNormal = female ? 0.0 : -1.0;
-
-        if (female)
-        {
-            // The outer limits are checked before the normal band. For female, values from -2 to 2
-            // mm inclusive are never flagged abnormal. Only -1 to 1 is labelled normal, and the
-            // rest of that range is labelled mild.
-            if (mm > 2.0) return "Excessive positive Wits — Class II skeletal discrepancy";
-            if (mm < -2.0) return "Excessive negative Wits — Class III skeletal discrepancy";
-            // This test runs only after both outer limits fail, so a value within 1 mm of the
-            // reference is normal only if it is also inside those limits.
-            if (Math.Abs(mm - cutNormal) <= 1.0)
-                return $"Normal Wits appraisal for female (reference ≈ {cutNormal:F0} mm)";
-            // For example, a female value of 1.5 mm is 1.5 mm from 0, so it is mild positive but
-            // not flagged abnormal.
-            return mm > cutNormal
-                ? "Mild positive Wits — tendency toward Class II skeletal discrepancy"
-                : "Mild negative Wits — tendency toward Class III skeletal discrepancy";
-        }
-
-        // For male, values from -3 to 1 mm inclusive are not flagged. -2 to 0 is labelled normal,
-        // and 0.5 is labelled mild positive.
-        if (mm > 1.0) return "Excessive positive Wits — Class II skeletal discrepancy";
-        if (mm < -3.0) return "Excessive negative Wits — Class III skeletal discrepancy";
+        // A value within ±1 mm of the reference is reported as normal. The outer limits are checked
+        // before the normal band. For female, -2 to 2 mm inclusive is never flagged and only -1 to 1
+        // is labelled normal. For male, -3 to 1 mm is not flagged, -2 to 0 is labelled normal and
+        // 0.5 is labelled mild positive.
+        var (cutNormal, upper, lower, label) = WitsLimits(gender);
+
+        if (mm > upper) return "Excessive positive Wits — Class II skeletal discrepancy";
+        if (mm < lower) return "Excessive negative Wits — Class III skeletal discrepancy";
+        // This test runs only after both outer limits fail, so a value within 1 mm of the
+        // reference is normal only if it is also inside those limits.
         if (Math.Abs(mm - cutNormal) <= 1.0)
-            return $"Normal Wits appraisal for male (reference ≈ {cutNormal:F0} mm)";
-        // For example, a male value of -2.5 mm passes both outer limits and lies 1.5 mm from -1,
-        // so it is labelled mild negative and is not flagged.
+            return $"Normal Wits appraisal for {label} (reference ≈ {cutNormal:F0} mm)";
+        // For example, a female value of 1.5 mm is 1.5 mm from 0, so it is mild positive, and a
+        // male value of -2.5 mm lies 1.5 mm from -1, so it is mild negative. Neither is flagged.
         return mm > cutNormal
             ? "Mild positive Wits — tendency toward Class II skeletal discrepancy"
             : "Mild negative Wits — tendency toward Class III skeletal discrepancy";
     }
 
     /// <summary>
-    /// These limits must stay equal to the excessive checks in DiagnoseWits so that only
-    /// "Excessive" labels are flagged. For example, a female value of 2.0 mm is not flagged, while
-    /// 2.1 mm is.
-    /// </summary>
-    private static bool IsWitsAbnormal(double mm, string gender) =>
-        IsFemale(gender) ? (mm > 2.0 || mm < -2.0) : (mm > 1.0 || mm < -3.0);
+    /// Reads the same limits as the excessive checks in DiagnoseWits, so only "Excessive" labels
+    /// are flagged. For example, a female value of 2.0 mm is not flagged, while 2.1 mm is.
+    /// </summary>
+    private static bool IsWitsAbnormal(double mm, string gender)
+    {
+        var (_, upper, lower, _) = WitsLimits(gender);
+        return mm > upper || mm < lower;
+    }
 
     // ── Inner record ───────────────────────────────────────────────────────
     public record DiagnosticFinding(
